The ad list's count line is misleading. It claims "共有N个广告" but N is only the number of rows on the page being shown, so with paging it never exceeds the page size. It also does not say which page you are on. The line should report the real number of ads in the table, together with the current page and the page count, and stay correct after paging.

Today allgg binds the grid and then sets tj.Text from GridView1.Rows.Count and GridView1.PageSize. The comment above that line already admits the weakness: Rows.Count counts only the rows bound on the current page, so it is at most PageSize and not the table total. A second problem comes from the order of events. On a paging postback, Page_Load runs allgg while the old PageIndex is still set, so tj is filled from the old page. GridView1_PageIndexChanging then changes the index and rebinds, but it never touches tj. The count line therefore describes the page the user just left.

I want a separate count query. The grid's data source comes from db.adaptersql, and I would rather not rely on its concrete return type to count rows. db.readsql is already used here with a select by id, followed by Read and Close. A "select count(*) from gg" read the same way gives the total with no new dependency. The page part can come from the grid itself after DataBind: PageIndex + 1 is the current page, and PageCount is the number of pages. I put the count and the text in one small helper so that allgg and GridView1_PageIndexChanging build the line the same way. PageIndexChanging can then call it after its own DataBind, when PageIndex and PageCount already hold the new values. I place the helper next to sqltext, among the other small members.

The empty case stays as it is. When the grid has no rows, allgg writes the empty-state box and returns before the count line, so tj is still left unset. Rows.Count is still used for that check, which is correct, because the first page of a non-empty table always has rows. The old comment about Rows.Count no longer describes the count line, so I replace it with one that says the total comes from the table. I also extend the PageIndexChanging comment so it mentions the refreshed text. The query is plain text with no user input, and add, edit and delete are unaffected.

As an example, take 25 ads with a PageSize of 10 set on the grid. On the third page the current line reads "共有5个广告,每页显示10个". The new line reads "共有25个广告,每页显示10个,当前第3/3页". Now take a move from page 1 to page 2. Today, Page_Load sets "共有10个广告,每页显示10个" from page 1, and PageIndexChanging leaves it there. With the change, PageIndexChanging rewrites it as "共有25个广告,每页显示10个,当前第2/3页". With exactly 10 ads there is one page, and the line reads "共有10个广告,每页显示10个,当前第1/1页".

A test should pin down a few cases. The total should match the table's row count on every page. The page numbers after a paging postback should be the new ones. A last page that is only partly filled should still show the full total. With an empty table, only the empty-state box should appear and tj should stay unset.

@@ -82,6 +82,21 @@
         return s.Replace("'", "''");
     }
       
+    /// <summary>
+    /// Fills the count text with the number of ads in the whole gg table, the page size, and the
+    /// page being shown out of the grid's page count. Call it after GridView1 has been bound.
+    /// </summary>
+    protected void showtj()
+    {
+        string sql;
+        sql = "select count(*) from gg";
+        System.Data.OleDb.OleDbDataReader dr = db.readsql(sql);
+        dr.Read();
+        int total = Convert.ToInt32(dr[0]);
+        dr.Close();
+        tj.Text = "共有" + total.ToString() + "个广告,每页显示" + GridView1.PageSize.ToString() + "个,当前第" + (GridView1.PageIndex + 1).ToString() + "/" + GridView1.PageCount.ToString() + "页";
+    }
+      
     protected void add_Click(object sender, EventArgs e)
     {
         string lj = "";
@@ -200,9 +215,9 @@
                 return;
             }
               
-            // Rows.Count counts only the rows bound on the current page, so with paging it is at
-            // most PageSize and not the table total.
-            tj.Text = "共有" + (GridView1.Rows.Count.ToString()) + "个广告,每页显示" + GridView1.PageSize.ToString() + "个";
+            // Rows.Count only covers the current page, so the total is counted from the table
+            // itself along with the page position.
+            showtj();
         }
           
     }
@@ -210,9 +225,11 @@
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // Page_Load has already rebound the data source for action=gl on this postback, so setting
-        // the new index and binding again shows the chosen page.
+        // the new index and binding again shows the chosen page. The count text set in Page_Load
+        // still names the old page, so it is refreshed after the rebind.
         GridView1.PageIndex = e.NewPageIndex;
         GridView1.DataBind();
+        showtj();
     }
     
 }
